The process scanner list can't be reordered. With many processes running, finding the heaviest or most suspicious entries means scrolling and reading every row, because clicking a column header does nothing. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The terminate button column has nothing meaningful to sort on and should ignore clicks. When a new view model arrives, any earlier sort choice should not carry over. Resizing columns, their minimum widths and terminating a process must keep working as they do now.

The control today does two things on its own: it keeps columns from shrinking below fixed widths in the header SizeChanged handlers (100 for Name, 180 for Community, 120 for Importance, 230 for Status), and it forwards a row's ProcessID from the terminate button's Tag to the view model. Nothing handles a click on a GridViewColumnHeader, and the markup probably wires only the size handlers and the button click. A header click is therefore swallowed by the header button and the row order stays whatever order the view model's collection has.

Sorting is a view concern, not something the view model needs to know about. WPF already gives every bound collection a default ICollectionView, and CollectionViewSource.GetDefaultView returns the same view that the ListView is showing. Setting SortDescriptions on that view reorders the rows without touching the underlying collection. I prefer that to asking the view model to re-sort its list: it needs no new member on ProcessScannerViewModel, and it keeps working if the view model replaces or appends items, because the view re-applies the sort.

To avoid touching the markup, I register one handler for GridViewColumnHeader.ClickEvent in the constructor through AddHandler. The click event bubbles, so every header in the list reaches it, and OriginalSource is the header that was clicked. There are cases I must reject. One is the padding header that GridView draws to the right of the last column: its Role is Padding and its Column is null. Another is a column that has no simple property to sort by.

That second case is where I have to choose how a header names its sort key. The code suggests a few options: reuse the header text, hard-code one property name per handler as the size handlers hard-code widths, or read it from the column itself. Header text is a display string and need not match any property. Hard-coding would repeat the pattern of the five near-identical size handlers and would break silently when a binding is renamed. Reading Column.DisplayMemberBinding as a Binding and taking its Path.Path ties the sort key to exactly what the column shows. The cost is that columns drawn with a CellTemplate, such as the terminate button column, have no DisplayMemberBinding and are skipped. That is what I want for the button column. The other columns probably use DisplayMemberBinding, but that still has to be checked in the markup. A templated data column would simply stay unsortable rather than sort by the wrong thing.

Finding the collection needs the ListView. The header sits inside the ListView's template, so walking up with VisualTreeHelper.GetParent from the header until an element is a ListView finds it without the control needing a named element. If the walk finds nothing, or ItemsSource is still null (the import has not arrived yet), the handler returns without doing anything. This avoids touching a view that does not exist.

Direction state is two fields: the last sorted header and the current ListSortDirection. A click on the same header flips the direction. A click on a different header makes that header current and starts ascending. Inside DeferRefresh I clear the sort descriptions before adding the new one, so the view re-sorts once, and only one column drives the order at a time. As an example: today, clicking the Name header once, twice, then the Status header leaves the rows in collection order every time. With the new handler, the first click sorts by the Name column's bound path ascending, the second sorts it descending, and the Status click sorts by Status's path ascending. Clicking the terminate column header at any point changes nothing.

The ViewModel property setter is the other place that needs work. MEF assigns it after the constructor runs. If it is ever assigned again, the new collection gets its own default view with no sort descriptions, while my fields would still claim the old header is sorted and a click would flip it straight to descending. So the setter resets the header to null and the direction to ascending before storing the DataContext. The getter stays as it is, and the doc comment about composition timing remains true.

The resize handlers should be unaffected. Dragging the column gripper is handled by a Thumb inside the header and does not raise the header's Click, so resizing will not also sort. The size handlers still run on SizeChanged with the same floors and comparisons. I mark the click event handled only after a sort has actually been applied, so rejected clicks behave as before. TerminateButtonClick is untouched; since it reads the ID from the row's own Tag, sorting the rows does not change which process a button terminates.

The new code needs System.ComponentModel for ListSortDirection and SortDescription, System.Windows.Data for Binding and CollectionViewSource, and System.Windows.Media for VisualTreeHelper. The file's opening comment describes what the view does, so it gains a sentence about header-click sorting; otherwise it would no longer be complete.

A test should check four things with a composed view whose view model holds a few processes. Three clicks on the same sortable header should give ascending, descending, ascending. Switching headers should restart at ascending and leave exactly one sort description. Clicks on the padding header and the template column should leave SortDescriptions empty. Assigning a fresh view model should mean the next click sorts ascending. Another check is that a row's terminate button still passes its own ProcessID after sorting.

@@ -3,11 +3,15 @@
  * "ProcessScannerView", with a new instance per request because of the NonShared policy. MEF
  * injects the view model through a private property that stores it as the DataContext. Header
  * resize handlers keep columns from shrinking below fixed minimum widths, and the terminate button
- * forwards a row's process ID to the view model.
+ * forwards a row's process ID to the view model. Clicking a column header sorts the rows by the
+ * property that column displays; clicking the same header again reverses the order.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using SystemMechanic.Tools.ViewModels;
 
 namespace SystemMechanic.Tools.Views
@@ -19,7 +23,13 @@
         public ProcessScannerControl()
         {
             InitializeComponent(); 
+            // Header clicks bubble up from every GridViewColumnHeader in the list, so one handler
+            // covers all columns without wiring each header in markup.
+            AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(HandleColumnHeaderClick));
         }
+
+        GridViewColumnHeader _sortedHeader;
+        ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// MEF fills this import after the constructor runs, so DataContext holds no view model
@@ -29,7 +39,51 @@
         private ProcessScannerViewModel ViewModel
         {
             get { return DataContext as ProcessScannerViewModel; }
-            set { DataContext = value; }
+            set
+            {
+                // A new view model brings a new collection whose view is unsorted, so the
+                // remembered sort header and direction no longer apply.
+                _sortedHeader = null;
+                _sortDirection = ListSortDirection.Ascending;
+                DataContext = value;
+            }
+        }
+
+        void HandleColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            // The padding header to the right of the last column has no column and cannot sort.
+            if (header == null || header.Column == null || header.Role == GridViewColumnHeaderRole.Padding)
+                return;
+
+            var sortPath = GetSortPath(header.Column);
+            if (sortPath == null)
+                return;
+
+            var listView = FindListView(header);
+            if (listView == null || listView.ItemsSource == null)
+                return;
+
+            // Clicking the same header again flips the order; a different header starts ascending.
+            if (header == _sortedHeader)
+            {
+                _sortDirection = _sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                _sortedHeader = header;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(sortPath, _sortDirection));
+            }
+            e.Handled = true;
         }
 
         void HandleNameColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
@@ -92,5 +146,22 @@
             // The view model does the termination; this handler only passes the ID.
             ViewModel.TerminateProcessClicked(procID);
         }
+
+        static string GetSortPath(GridViewColumn column)
+        {
+            // Only columns that show a property through DisplayMemberBinding name something to
+            // sort by; template columns such as the terminate button are skipped.
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return null;
+            return binding.Path.Path;
+        }
+
+        static ListView FindListView(DependencyObject element)
+        {
+            while (element != null && !(element is ListView))
+                element = VisualTreeHelper.GetParent(element);
+            return element as ListView;
+        }
     }
 }
